On the sphere-tool page, a center coordinate passed as double.NegativeInfinity is treated as unknown and its box is left empty. The vector, the table angles and the diameter do not follow that rule. The same marker is formatted there as if it were a real measurement, so the operator can be shown a meaningless number or infinity text. All the sphere-tool values should treat the marker alike: an unknown one leaves its own box empty, and its neighbours are still displayed. Known values must look exactly as they do today.

The page has four typed properties that push results into text boxes: SphereTool_Center, SphereTool_Vector, SphereTool_TableAngle and SphereTool_Diameter. Only the first knows that a value may be missing. Its setter loops over three elements, compares each with double.NegativeInfinity, and stores string.Empty in place of formatted text when they match. That comparison establishes what the marker means on this page: the number is not known yet, so show nothing.

The vector setter has no such comparison. It passes value[0], value[1] and value[2] straight to globalManager.FormatValue with ConvertType.Vector and writes whatever comes back. The comment above the property even says there is no -Infinity check and that every component is formatted. The table angles have the same gap with FormatAngleValue, and the diameter has it with ConvertType.Revert. So one marker has two meanings depending on which property receives it.

What the operator then sees depends on the formatter. I cannot say exactly what FormatValue returns for negative infinity, but if it ends in ordinary double formatting, the result is probably an infinity sign or the word for it, in a box labelled as a measured quantity. The explicit test in the center setter suggests that its author did not want to rely on the formatter for this. The other three setters deserve the same caution.

Take the vector {0, double.NegativeInfinity, 1}. Under the present lines all three components go through FormatValue, so box J receives the formatted form of negative infinity. Under the new lines I and K still receive FormatValue(0, false, ConvertType.Vector) and FormatValue(1, false, ConvertType.Vector), while J receives string.Empty. The two known components come out of the same call with the same arguments as before, so their text cannot differ.

The center serves as the control case. With {10, double.NegativeInfinity, 5} the present loop formats 10 and 5 with ConvertType.Revert and puts an empty string in the middle slot. The new loop body asks a helper for each text, and the helper makes the same comparison and the same formatting call. X and Z are filled and Y is empty, both before and after. I want that result pinned, because this is the one setter whose behaviour is already right.

The cheapest repair would be to copy the if/else from the center into each of the other setters. I decide against it because the gap exists precisely since the rule lives inside one setter's loop, where the others do not pick it up. Seven more copies of the test, three for the vector, three for the angles and one for the diameter, would invite the same drift. A single named test with two small formatting helpers states the rule once, and the center can use it too.

Two helpers are needed rather than one because the formatting calls really differ. Center, vector and diameter all use FormatValue(value, false, ...) and vary only in the ConvertType, so that becomes a parameter. The angles use FormatAngleValue(value, true), which takes no ConvertType. Folding both into one method would need a flag or a delegate, and neither reads better than two short methods whose names say what they format.

The helpers that call globalManager are instance methods. The existing calls are made from instance members, and I do not want to assume that globalManager can be reached from a static context. The marker test itself touches nothing but its argument, so it can be static. I keep it an exact comparison with double.NegativeInfinity. Widening it to NaN or positive infinity would give those values a meaning that the center has never given them.

The loop in the center setter stays. It builds all three strings before the first box is written, so an array that is too short fails before any box changes. Collapsing it into three direct writes would be shorter but would quietly lose that property. The vector and angle setters already format and write one box at a time, and I leave that order alone because it has nothing to do with the missing marker.

The diameter differs in how it is written: it assigns PCDText on the star box directly instead of going through ControlManager. I keep that assignment and change only the text it receives. An unknown diameter now gives the box an empty string. The box should then probably count as not filled in, which is the honest state for a value nobody has supplied, but its own acceptance rule still has to be checked before a test asserts anything about readiness.

The getters stay as they are. Those for the vector and the angles parse the box text through Global.ConvertToDouble, and what that returns for an empty string is decided elsewhere. The center has been clearing boxes all along, so its readers already live with that answer. Turning an empty box back into the marker on reading would alter results for callers who merely read an untouched page, and the need here is only about what is displayed.

On the calling side, the head class for this page creates the form and assigns comm.StemVector to SphereTool_Vector. That call keeps compiling, since the property and its type are untouched, and a finite stem vector produces the same three texts. Only a component equal to the marker changes its outcome, from formatted infinity to an empty box. Whether StemVector ever carries the marker is still to be checked, but the setter should not depend on the answer.

Several comments have to move with the behaviour. The remark that the vector has no -Infinity check becomes false, and the angle remark that each angle is formatted becomes incomplete. The diameter comment should say what the marker does to that box. The overview at the top is the natural place to state the shared rule once, since it already describes how the typed properties convert between doubles and box text.

A test should set each property twice. First come finite values, such as a vector of {0, 0, 1} and a diameter of 25, with the box text compared against the direct formatter output. Then the marker goes in one position at a time, with that box expected empty and the other two unchanged. For the angles, {30, double.NegativeInfinity, double.NegativeInfinity} should fill A and leave B and C empty. A last case should write a known vector and then one with an unknown component, to prove that old text is really cleared and does not linger.

@@ -3,8 +3,9 @@
  * sphere center (X, Y, Z), vector (I, J, K) and table angles (A, B, C) appear in read-only boxes,
  * and the diameter is the only field the user types into. The typed properties convert between box
  * text and doubles through globalManager, and their setters write through ControlManager so they
- * work from any thread. Editing the diameter leads to ValidateInputs, which sets the readiness
- * flag and sends a guide or error message. EnableAxes rebuilds the angle rows so only angles of
+ * work from any thread. In every one of these setters double.NegativeInfinity means "not known"
+ * and leaves the matching box empty. Editing the diameter leads to ValidateInputs, which sets the
+ * readiness flag and sends a guide or error message. EnableAxes rebuilds the angle rows so only angles of
  * enabled external axes are shown.
  */
 namespace NCLiteUI.Forms.FindSphereTool
@@ -145,14 +146,7 @@
                 string[] strArray = new string[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    if (value[i] != double.NegativeInfinity)
-                    {
-                        strArray[i] = globalManager.FormatValue(value[i], false, ConvertType.Revert);
-                    }
-                    else
-                    {
-                        strArray[i] = string.Empty;
-                    }
+                    strArray[i] = this.FormatKnownValue(value[i], ConvertType.Revert);
                 }
                 ControlManager.textControl(this.tb_sphereToolX, strArray[0]);
                 ControlManager.textControl(this.tb_sphereToolY, strArray[1]);
@@ -161,8 +155,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the center but with ConvertType.Vector, and with no -Infinity check, so
-        /// every component is formatted.
+        /// Same pattern as the center but with ConvertType.Vector. A component passed as
+        /// double.NegativeInfinity is unknown and clears its own box; the other components are
+        /// still formatted.
         /// </summary>
         public double[] SphereTool_Vector
         {
@@ -176,15 +171,17 @@
             }
             set
             {
-                ControlManager.textControl(this.tb_sphereToolI, globalManager.FormatValue(value[0], false, ConvertType.Vector));
-                ControlManager.textControl(this.tb_sphereToolJ, globalManager.FormatValue(value[1], false, ConvertType.Vector));
-                ControlManager.textControl(this.tb_sphereToolK, globalManager.FormatValue(value[2], false, ConvertType.Vector));
+                // Example: {0, -Infinity, 1} fills I and K and leaves J empty.
+                ControlManager.textControl(this.tb_sphereToolI, this.FormatKnownValue(value[0], ConvertType.Vector));
+                ControlManager.textControl(this.tb_sphereToolJ, this.FormatKnownValue(value[1], ConvertType.Vector));
+                ControlManager.textControl(this.tb_sphereToolK, this.FormatKnownValue(value[2], ConvertType.Vector));
             }
         }
 
         /// <summary>
         /// The getter returns the parsed box text with no FormatValue step, while the setter
-        /// formats each angle with FormatAngleValue(..., true).
+        /// formats each known angle with FormatAngleValue(..., true) and clears the box of an
+        /// angle passed as double.NegativeInfinity.
         /// </summary>
         public double[] SphereTool_TableAngle
         {
@@ -198,15 +195,17 @@
             }
             set
             {
-                ControlManager.textControl(this.tb_sphereToolA, globalManager.FormatAngleValue(value[0], true));
-                ControlManager.textControl(this.tb_sphereToolB, globalManager.FormatAngleValue(value[1], true));
-                ControlManager.textControl(this.tb_sphereToolC, globalManager.FormatAngleValue(value[2], true));
+                // Example: {30, -Infinity, -Infinity} fills A and leaves B and C empty.
+                ControlManager.textControl(this.tb_sphereToolA, this.FormatKnownAngle(value[0]));
+                ControlManager.textControl(this.tb_sphereToolB, this.FormatKnownAngle(value[1]));
+                ControlManager.textControl(this.tb_sphereToolC, this.FormatKnownAngle(value[2]));
             }
         }
 
         /// <summary>
         /// Uses PCDText rather than Text because the diameter box is a PCDStarTextBox; the value is
-        /// converted with ConvertType.Revert in both directions.
+        /// converted with ConvertType.Revert in both directions. Setting double.NegativeInfinity
+        /// means the diameter is unknown and empties the box.
         /// </summary>
         public double SphereTool_Diameter
         {
@@ -216,7 +215,7 @@
             }
             set
             {
-                this.tb_sphereToolD.PCDText = globalManager.FormatValue(value, false, ConvertType.Revert);
+                this.tb_sphereToolD.PCDText = this.FormatKnownValue(value, ConvertType.Revert);
             }
         }
 
@@ -370,6 +369,41 @@
             {
                 this.ValidateInputs(true);
             }
+        }
+
+        /// <summary>
+        /// True for double.NegativeInfinity, the marker a caller passes for a value that is not
+        /// known. NaN and positive infinity are not markers and are formatted like any number.
+        /// </summary>
+        private static bool IsUnknownValue(double value)
+        {
+            return value == double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Box text for a center coordinate, a vector component or the diameter: empty when the
+        /// value is unknown, otherwise the FormatValue result for the given conversion.
+        /// </summary>
+        private string FormatKnownValue(double value, ConvertType convertType)
+        {
+            if (IsUnknownValue(value))
+            {
+                return string.Empty;
+            }
+            return globalManager.FormatValue(value, false, convertType);
+        }
+
+        /// <summary>
+        /// Box text for a table angle: empty when the angle is unknown, otherwise the
+        /// FormatAngleValue result.
+        /// </summary>
+        private string FormatKnownAngle(double value)
+        {
+            if (IsUnknownValue(value))
+            {
+                return string.Empty;
+            }
+            return globalManager.FormatAngleValue(value, true);
         }
 
         protected override void Dispose(bool disposing)
